The flag sync runs every frame, and its cost is the messages it puts on the lobby. The tests barely pin that cost down. Only the own-flag test bounds traffic: one message after an idle spawn, and 13 to 17 while held. Nothing stops a flag that is only mirroring another player from sending every frame. Nothing stops a burst of moves, a crowd of remote flags, or a flag handed back to its owner from adding traffic. These tests should state that cost outright, so a per-frame regression fails a test instead of slipping through.

The sync is a per-frame job, and the harness already reads its output. Peer is a UDP socket on the loopback that gets everything player 1 sends. It also gets what Net.Send injects as player 2. Receive decodes one datagram as FlagData. Count drains whatever is waiting and returns how many there were. So the only cheap measure of sync cost I have from here is messages per stretch of frames. The question is which stretches the suite bounds today.

One test bounds traffic at all. In the first test, 100 idle frames after the spawn message bring exactly one more message. Ninety frames of holding bring between 13 and 17. Those two numbers cover the own-flag path only. Three other cases run every frame and are never counted: mirroring a remote flag, dropping echoes of one's own messages, and giving a flag back to its owner. If any of them started sending every frame, nearly every existing assertion would still hold. That is the gap I want closed.

First I want a small helper to make these checks read as one line each. Every count needs the same three steps: drain what is already waiting, run some frames, then count. Draining first matters because Net.Send's own datagrams also land on Peer. The fourth test already has to call Count() just to throw away player 2's removal. I will call it SentOver(frames). It lives next to Count, uses only Count and Host.Frames, and I will add a sentence to the header comment describing it. It is not a performance shortcut in the harness. Receive only blocks for its one-second timeout when a message is missing, and Count never blocks because it checks Peer.Available first.

In the first test, the idle check stops at 100 frames. A flag that went quiet for 100 frames and then sent a keep-alive every few hundred would pass. So right after the existing Assert.Equal(1, Count()), I add that 600 more frames send nothing. The example values: today the test sees 1 message over frames 1 to 100 after the spawn and never looks further. With the new line it also demands 0 over the next 600. The later Receive for the deletion still works, because the grab is followed by its own Count() drain as before.

In the second test, the remote Italy flag is moved and then checked near (1.5, 0, 2). At that point player 2's move message is still sitting on Peer. SentOver drains it first, so the following 120 frames count only what player 1 sends about a flag it merely mirrors. That number should be 0. Remote flags are kinematic and driven by incoming messages, so any outgoing traffic for them is pure waste.

The third test checks that echoes bearing id 1 create nothing, and that Germany stays non-remote after 90 frames. It does not check that echoes cause no replies. The danger there is a feedback loop: player 1 sends, the echo returns, and something re-announces. I have to be careful with the count. The first test shows one extra message somewhere within 100 idle frames of the spawn. At 90 frames it may or may not have gone out yet. So over 300 more frames I allow 0 or 1, and the comment says why. A loop would produce far more than one.

The fourth test ends with player 2 taking Italy back, after which the flag is remote again. Before that, player 1 was sending for 503 under its own id. The risk is that it keeps doing so after the handover, so two players stream the same flag. A SentOver(120) of 0 right after Assert.True(Remote(taken)) pins that down. It runs well inside the twelve-second silence window, so the flag does not vanish during the count.

Then I add three new cases. The first is a burst: fifty move messages for flag 505 arrive between two frames, each 0.01 further along x, from 1.01 up to 1 + 50 × 0.01 = 1.5. A receiver that replays every queued move, or does per-message work that scales badly, is a hot-path problem. The test only demands the outcome: after a frame to take the burst in, a drain of player 2's fifty-one datagrams, and 60 frames, the flag is near (1.5, 0, 2), is still remote, and player 1 has sent 0 messages. I keep the last Net.Send argument false for moves, as the second test does. I reuse Game.Near as it is already called.

The second new case is a crowd. Player 2 puts out twenty flags with ids 600 to 619, cycling Italy, Spain and Germany, at x = 0 to 19 along z = 3. After one frame the scene should hold twenty poles, all kinematic. Then SentOver(300) must be 0. I count the scene with Linq's Count() on Host.Scene(). It resolves as an extension on the returned sequence, not as the static Count here, because it is called on an expression. Host.Scene() already feeds Assert.Single and Assert.Equal against a GameObject array, so it is a sequence of GameObject.

The third new case checks that the held-flag rate does not grow with the scene. It presses Germany, adds ten remote Spain flags far off at x = 3 to 12, and grabs at the same point the first test uses. After the usual drain, 90 frames must still bring 13 to 17 messages. Each one must carry owner 1. I count by hand with the same loop shape as Count, so I can check each message's Owner as it is read. With today's code nothing checks either property. With the new lines, a per-frame pass that also sent for remote flags would fail on the owner or on the bound.

Edge cases matter for every zero check. SentOver drains before running frames, so leftovers from Join or Net.Send never count against player 1. Join still resets and drains as before, so the new tests start clean even though the server outlives each test. No existing assertion changes or loosens. The new checks either sit after those reads or end by draining Peer, so the first test's deletion Receive and the fourth test's Receive of 503 still read the same messages as before.

I considered the other choice the file suggests, which is timing frames directly. Host.Frames gives no clock, and wall time on a loopback test would be flaky. Message counts are deterministic given the sync's own rules, and they are the cost that matters to other players in the lobby, so I stay with counts.

@@ -3,7 +3,8 @@
  * others are handled. Join resets the game, joins once as player 1 and empties the peer socket.
  * Receive decodes one datagram as FlagData, and Count drains and counts them. Net.Send injects
  * messages as a player would, with kind 0 placing or moving a flag and kind 1 removing it. Remote
- * reads a kinematic rigidbody as a flag driven by another player.
+ * reads a kinematic rigidbody as a flag driven by another player. SentOver drains, runs some
+ * frames and counts what was sent during them, so the sync's cost per frame can be pinned down.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
         return n;
     }
 
+    // Drains what is already waiting, including messages injected through Net.Send, then runs the
+    // frames and counts what was sent during them.
+    static int SentOver(int frames)
+    {
+        Count();
+        Host.Frames(frames, false);
+        return Count();
+    }
+
     /// <summary>
     /// Twelve floats per pole: the position, an identity rotation as x, y, z, w, and five zeros.
     /// </summary>
@@ -68,6 +78,9 @@
         Host.Frames(100, false);
         // Over 100 idle frames after the spawn message, only one more message comes.
         Assert.Equal(1, Count());
+        // Left alone for much longer, the resting flag sends nothing at all: a still flag costs no
+        // traffic, not even a periodic reminder.
+        Assert.Equal(0, SentOver(600));
         Game.Grab("right", new Vector3(0.05f, 1.2f, 0.75f));
         // Messages sent around the grab itself are drained, so the next count covers only holding.
         Count();
@@ -94,6 +107,9 @@
         // After a move message, the flag reaches the new spot within 60 frames.
         Host.Frames(60, false);
         Game.Near(new Vector3(1.5f, 0, 2), flag.transform.position);
+        // Mirroring another player's flag costs this player nothing: what SentOver drains first is
+        // player 2's own move, and over 120 more frames nothing goes out.
+        Assert.Equal(0, SentOver(120));
 
         Net.Send(1, 2, 501, true, "Italy", PoleAt(1.5f, 0, 2), true);
         Host.Frames(1, false);
@@ -113,6 +129,9 @@
         Host.Press("WelvaNex/Europe/Germany");
         Host.Frames(90, false);
         Assert.False(Remote(Assert.Single(Host.Scene())));
+        // Echoes never make it answer: over 300 more frames at most the one settling message comes
+        // that an untouched flag sends anyway.
+        Assert.InRange(SentOver(300), 0, 1);
     }
 
     [Fact]
@@ -147,5 +166,58 @@
         Net.Send(0, 2, 503, true, "Italy", PoleAt(0, 0.05f, 0.75f), true);
         Host.Frames(1, false);
         Assert.True(Remote(taken));
+        // Given back, the flag no longer costs this player any traffic.
+        Assert.Equal(0, SentOver(120));
+    }
+
+    [Fact]
+    public void ABurstOfMovesInOneFrameEndsAtTheLastAndSendsNothingBack()
+    {
+        Join();
+        Net.Send(0, 2, 505, true, "Italy", PoleAt(1, 0, 2), true);
+        Host.Frames(1, false);
+        var flag = Game.Flag("WigglesFlag_Italy");
+        // Fifty moves arrive between two frames, each a little further along x, the last at 1.5.
+        for (int i = 1; i <= 50; i++)
+            Net.Send(0, 2, 505, true, "Italy", PoleAt(1 + i * 0.01f, 0, 2), false);
+        Host.Frames(1, false);
+        // These are player 2's fifty messages; what follows is player 1's.
+        Count();
+        Host.Frames(60, false);
+        Game.Near(new Vector3(1.5f, 0, 2), flag.transform.position);
+        Assert.True(Remote(flag));
+        Assert.Equal(0, Count());
+    }
+
+    [Fact]
+    public void TwentyMirroredFlagsCostThisPlayerNoMessages()
+    {
+        Join();
+        var countries = new[] { "Italy", "Spain", "Germany" };
+        for (int i = 0; i < 20; i++)
+            Net.Send(0, 2, 600 + i, true, countries[i % 3], PoleAt(i, 0, 3), true);
+        Host.Frames(1, false);
+        Assert.Equal(20, Host.Scene().Count());
+        Assert.All(Host.Scene(), pole => Assert.True(Remote(pole)));
+        // However many flags another player has out, this player sends nothing for them.
+        Assert.Equal(0, SentOver(300));
+    }
+
+    [Fact]
+    public void AHeldFlagSendsAtTheSameRateWithOtherPlayersFlagsAround()
+    {
+        Join();
+        Host.Press("WelvaNex/Europe/Germany");
+        for (int i = 0; i < 10; i++)
+            Net.Send(0, 2, 700 + i, true, "Spain", PoleAt(3 + i, 0, 3), true);
+        Host.Frames(1, false);
+        Game.Grab("right", new Vector3(0.05f, 1.2f, 0.75f));
+        Count();
+        Host.Frames(90, false);
+        // Ten remote flags add nothing: 90 held frames still bring 13 to 17 messages, all of them
+        // about this player's own flag.
+        int n = 0;
+        for (; Peer.Available > 0; n++) Assert.Equal(1, Receive().Owner);
+        Assert.InRange(n, 13, 17);
     }
 }
